A logging subscription fixes its level and categories when it is created. Code inside the library that wants more or less detail later has to drop the subscription and build a new one with the same handler. Make it possible to change the level and categories of a live subscription while its handler stays attached. The caller should be told whether the requested filters are in effect. After unsubscribing, such a request must do nothing and say so. If the native side refuses the new filters, report the error as usual and try to keep the previous ones. Existing subscribing and unsubscribing must behave as before.

The level and categories enter this class once. Subscribe turns the level into a ushort, builds a category mask from the four Include flags, and hands both to TLMC_RegisterLoggingHandler together with the callback pointer. Neither value is kept afterwards, and nothing else in the registration path accepts new ones. A subscription that starts quiet therefore stays quiet for its whole life.

The only way round that today is to unsubscribe and construct another receiver. That works, but Unsubscribe clears the external handler first, so the caller must still hold the handler and must swap its reference to the subscription. The receiver already owns everything needed for a change in place: the callback pointer, the pinned lifetime of the delegate, and the lock around the registration state. It makes sense for the receiver to do this itself.

I considered letting Subscribe run a second time with new values. It is deliberately written to register only once, and its comments say so, so bending it would blur a rule that is clear now. A separate internal method, ChangeFilters, keeps that rule intact. I also considered filtering in managed code inside the callback, but the native side would then have to be registered at the widest setting, and every unwanted line would cross the boundary only to be thrown away.

The native calls used here are one to register and one to unregister, and the latter takes only the callback pointer. Registering the same pointer a second time without removing the first might replace the entry, add a duplicate or fail; I should not rely on any of these. Unregistering and then registering again is the sequence whose meaning is plain. Its cost is a short gap in which log lines are not delivered, and I want the method's summary to say that openly.

The mask building has to be shared, since two copies of the flag mapping would drift apart. I move it into GetNativeCategoryFilters and have both Subscribe and ChangeFilters call it. With IncludeUser and IncludeCommunication set, the present code arrives at 1 | 4 = 5, and the helper gives the same 5. The level is still converted before the flags are read, so bad arguments fail in the same order as before, and in ChangeFilters they fail before any native call is made.

The receiver also has to remember what is registered. A small RegisterNativeCallback makes the native call and records the level and mask only when the result is Success. That gives the two fields one meaning, the last filters the native side accepted, and it is why a refused change leaves the old values available for restoring. Subscribe keeps its own error processing, with the same function name and message text.

Take a live subscription with mask 5, where someone now wants user lines only. At present there is no call for that on the receiver. With the new method the mask becomes 1, the pointer is unregistered, and the same pointer is registered with mask 1; the method returns true and the handler has never been detached. If the request were for the same level and mask 5 again, the comparison returns true straight away with no native call, so a redundant request opens no gap in delivery.

Failure needs more care than success. If unregistering is refused, the old registration presumably still stands, so the right move is to process the error and stop. ProcessSystemErrors probably throws, but I do not want correctness to depend on it, so the method returns false after that call and never goes on to register on top of an entry that may still exist.

If unregistering succeeds and registering is refused, the subscription would silently go dead. I process the error first, because that utility may consult native error state that another native call could overwrite, and put the restore in a finally block so that it runs whether or not an exception leaves the method. The restore passes the recorded level and mask, which the refused call did not touch. The caller still learns of the failure, through the exception or through false.

The restore can fail as well. In that case the native side holds no registration, yet an allocated handle would claim that it does, and a later Unsubscribe would try to remove something that is not there. Freeing the handle at that point brings the managed state back in line with the native one: the receiver counts as unsubscribed, and further filter changes return false.

All of this happens under the existing registration lock, so a change and an unsubscribe cannot interleave their native calls. If Unsubscribe has already cleared the handler while a change is in progress, the change completes and Unsubscribe then removes the registration it left behind. Calling the method from inside a log handler is something that still has to be checked against the native library, since unregistering may wait for running callbacks. The factory only constructs a LoggingReceiver with the current arguments, so it needs no change; offering this through the public subscription interface would be a separate step.

Tests with a fake INativeFunctions should pin down the order of calls and their values: one unregister followed by one register with the same pointer and the new mask, and no calls at all for equal filters or after Unsubscribe. They should also cover a refused registration, expecting a further register call with the old level and mask, and a refused restore, after which Unsubscribe makes no native call. The comments that describe Subscribe as the place where the flags are combined, and registration as happening at most once, need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Registers a managed callback with the native logging system and forwards each native log line to
  * a managed event handler as LogItemAddedEventArgs. The constructor subscribes at once with the
- * requested level and category bits. Unsubscribe detaches the handler, unregisters the native
+ * requested level and category bits. ChangeFilters registers the same callback again with another
+ * level and other bits. Unsubscribe detaches the handler, unregisters the native
  * callback and frees the handle that kept the delegate alive. A lock guards the registration
- * state, so repeated calls register or unregister at most once.
+ * state, so repeated Subscribe or Unsubscribe calls take effect at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 	class LoggingReceiver : ILoggingSubscription
 	{
 		/// <summary>
-		/// Bit flags that Subscribe ORs together into the native category mask.
+		/// Bit flags that GetNativeCategoryFilters ORs together into the native category mask.
 		/// </summary>
 		private const uint UserCategoryFilter = 1;
 		private const uint InternalCategoryFilter = 2;
@@ -28,6 +29,10 @@
 		private GCHandle _handlerGCHandle;
 		private IntPtr _nativeCallbackPtr;
 
+		// The filters that the native side accepted last.
+		private ushort _registeredLevel;
+		private uint _registeredCategoryFilters;
+
 		private object _nativeRegistrationLock = new object();
 
 		internal LoggingReceiver(EventHandler<LogItemAddedEventArgs> externalHandler, LogLevel level, LogCategoryFilters categoryFilters, INativeFunctions nativeFunctions, ISystemErrorUtilities errorUtilities)
@@ -40,11 +45,10 @@
 			Subscribe(level, categoryFilters);
 		}
 
-		private void Subscribe(LogLevel level, LogCategoryFilters categoryFilters)
+		private static uint GetNativeCategoryFilters(LogCategoryFilters categoryFilters)
 		{
 			// For example, IncludeUser and IncludeCommunication together give 1 | 4 = 5.
 			uint newCategoryFilters = 0;
-			var newLevel = Convert.ToUInt16(level);
 
 			if (categoryFilters.IncludeCommunication)
 				newCategoryFilters |= CommunicationCategoryFilter;
@@ -57,6 +61,14 @@
 
 			if (categoryFilters.IncludeUser)
 				newCategoryFilters |= UserCategoryFilter;
+
+			return newCategoryFilters;
+		}
+
+		private void Subscribe(LogLevel level, LogCategoryFilters categoryFilters)
+		{
+			var newLevel = Convert.ToUInt16(level);
+			uint newCategoryFilters = GetNativeCategoryFilters(categoryFilters);
 
 			lock (_nativeRegistrationLock)
 			{
@@ -71,10 +83,65 @@
 					// above ensures until Unsubscribe frees it.
 					_nativeCallbackPtr = Marshal.GetFunctionPointerForDelegate( handler );
 
-					ResultCode registrationResult = _nativeFunctions.TLMC_RegisterLoggingHandler( _nativeCallbackPtr, newLevel, newCategoryFilters, UIntPtr.Zero );
+					ResultCode registrationResult = RegisterNativeCallback( newLevel, newCategoryFilters );
 					if ( registrationResult != ResultCode.Success )
 						_errorUtilities.ProcessSystemErrors( registrationResult, "TLMC_RegisterLoggingHandler", "Unable to register logging handler." );
 				}
+			}
+		}
+
+		private ResultCode RegisterNativeCallback(ushort level, uint categoryFilters)
+		{
+			ResultCode result = _nativeFunctions.TLMC_RegisterLoggingHandler( _nativeCallbackPtr, level, categoryFilters, UIntPtr.Zero );
+			if ( result == ResultCode.Success )
+			{
+				_registeredLevel = level;
+				_registeredCategoryFilters = categoryFilters;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the level and categories of a live subscription while the handler stays attached.
+		/// Lines logged between the native unregister and register calls are not delivered.
+		/// </summary>
+		/// <returns>True when the requested filters are in effect, otherwise false.</returns>
+		internal bool ChangeFilters(LogLevel level, LogCategoryFilters categoryFilters)
+		{
+			var newLevel = Convert.ToUInt16(level);
+			uint newCategoryFilters = GetNativeCategoryFilters(categoryFilters);
+
+			lock (_nativeRegistrationLock)
+			{
+				if (!_handlerGCHandle.IsAllocated)
+					return false;
+
+				if (newLevel == _registeredLevel && newCategoryFilters == _registeredCategoryFilters)
+					return true;
+
+				ResultCode unregistrationResult = _nativeFunctions.TLMC_UnregisterLoggingHandler(_nativeCallbackPtr);
+				if ( unregistrationResult != ResultCode.Success )
+				{
+					_errorUtilities.ProcessSystemErrors( unregistrationResult, "TLMC_UnregisterLoggingHandler", "Unable to change logging filters." );
+					return false;
+				}
+
+				ResultCode registrationResult = RegisterNativeCallback( newLevel, newCategoryFilters );
+				if ( registrationResult == ResultCode.Success )
+					return true;
+
+				try
+				{
+					_errorUtilities.ProcessSystemErrors( registrationResult, "TLMC_RegisterLoggingHandler", "Unable to change logging filters." );
+				}
+				finally
+				{
+					// Goes back to the previous filters. If that fails too, nothing is registered
+					// any more, so the handle is freed and the receiver counts as unsubscribed.
+					if ( RegisterNativeCallback( _registeredLevel, _registeredCategoryFilters ) != ResultCode.Success )
+						_handlerGCHandle.Free();
+				}
+				return false;
 			}
 		}
 
